An animated NPC can throw away edited animation settings, but it cannot say whether there is anything to throw away. Editing code therefore cannot warn before closing or offer discard only when it matters. Let it ask the NPC whether its current settings differ from the saved ones. An untouched NPC must answer no, and so must one whose settings come from config data.

Discard parses the stored JSON into _animatorData and falls back to a new AnimatorData when the parse gives null. That only makes sense if the in-memory settings can drift from the stored ones, probably because an editing panel changes the cached object in place. Yet nothing here reports that drift, so a caller can only discard blindly or keep its own copy to compare. The NPC holds both sides, so the question belongs here, as a public HasUnsavedChanges method.

I considered a dirty flag, but in-place changes to the settings object's fields would never pass through this class to set it. Comparing field by field would need updating each time AnimatorData gains a field. Serializing the current settings and comparing text covers exactly what a save can persist. The baseline has to be whatever Discard would restore, so I move its parse and fallback into ParseSavedData and use that for both. Discard keeps its result, including defaults for empty JSON.

Comparing only against the raw stored string would be wrong. Take stored JSON of "{}" with untouched settings: the current object serializes with all its fields at their defaults, so the strings differ although nothing was edited. Parsing "{}" and serializing it again gives the same full text, so the new method answers false. With an empty stored string the parse gives null, the baseline becomes a new AnimatorData, and untouched defaults also answer false. If one serialized field is then changed, the two texts differ and the answer is true; today that state can be discarded but not detected. I still check the raw string first: right after a save it should match exactly, which avoids a second parse and any doubt about floats surviving a round trip through text.

Config data needs its own rule. When config.configJson is non-empty, the cached settings are overwritten from it, so they can differ from the stored JSON without anyone editing them. Reporting that as unsaved would prompt the user about values they never touched, and saving them would be pointless while the config wins. So the method answers false in that case. The test for a config override now matters in two places, and I put it in HasConfigOverride so both read the same condition; the existing branch still fires for exactly the same strings.

Tests should pin down five cases: empty stored JSON with untouched settings, partial JSON such as "{}", a changed field, the same object after a discard, and a non-empty config JSON over different stored settings. Only the changed field should answer true. Unless a config override applies, the method serializes on every call and sometimes parses too, which is fine when closing a panel but not something to poll every frame. Whichever panel edits these settings still has to call it, and it should be checked that the panel edits the cached object rather than a private copy, since a copy would go unnoticed here.

@@ -66,11 +66,38 @@
         /// </summary>
         public void Discard()
         {
-            _animatorData = JsonUtility.FromJson<AnimatorData>(_bossBlockJsonData.json);
-            if (_animatorData == null)
+            _animatorData = ParseSavedData();
+        }
+
+        /// <summary>
+        /// True when the in-memory settings differ from what Discard would restore. Settings that
+        /// come from the config data never count as unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (HasConfigOverride(GetConfigData<PhysicsBossSettings>()))
             {
-                _animatorData = new AnimatorData();
+                return false;
             }
+
+            string currentJson = JsonUtility.ToJson(_animatorData);
+            if (currentJson == _bossBlockJsonData.json)
+            {
+                return false;
+            }
+
+            // The stored JSON may lack fields, so it is compared in its re-serialized form.
+            return currentJson != JsonUtility.ToJson(ParseSavedData());
+        }
+
+        private AnimatorData ParseSavedData()
+        {
+            return JsonUtility.FromJson<AnimatorData>(_bossBlockJsonData.json) ?? new AnimatorData();
+        }
+
+        private static bool HasConfigOverride(PhysicsBossSettings config)
+        {
+            return !string.IsNullOrEmpty(config.configJson);
         }
 
         /// <summary>
@@ -96,7 +123,7 @@
         {
             PhysicsBossSettings config = GetConfigData<PhysicsBossSettings>();
 
-            if (!string.IsNullOrEmpty(config.configJson))
+            if (HasConfigOverride(config))
             {
                 _animatorData = JsonUtility.FromJson<AnimatorData>(config.configJson);
             }
